When the EngICube2 slave passes a request to its callbacks, one callback that throws keeps the request from everyone registered after it. A callback unregistered while a request is going round, or dropped by teardown, is still called. A request that reaches nobody is still reported as handled. Each request should reach every callback still registered, whatever the others do. The first failure should still surface unchanged to the caller once the round is finished, with any further failures logged. A request that no callback received should be reported as unhandled. Registration and response sending stay as they are.

The two request handlers, TryHandleSimulateButtonPressReq and TryHandleTestAntennaSwitchReq, have the same body. Each takes a copy of _callbacksPool through ToArrayLocked, calls the matching method on every element in turn, and returns true. That is fine while every callback behaves, nobody leaves the list during the loop and the list holds at least one entry. None of those three conditions is guaranteed, and the loop does not react when one of them fails.

The first weakness is the plain foreach with no protection around the call. Suppose the pool holds A and B in that order, and A throws an InvalidOperationException from SimulateButtonPressReq. Under the present lines the exception leaves the loop at once, so B is never called and does not know that a button press was requested. Whether B gets a request depends on its position in the list and on code B knows nothing about. For a fan-out, that is the wrong dependency.

The second weakness comes from working on a copy. The copy is needed, because a callback may register or unregister while the loop runs, and changing a list under its own enumerator would fail. But the copy also freezes the membership. If A, on receiving the request, unregisters B, the pool goes from A and B to A alone, yet the loop still calls B. An owner that has just unregistered B and released what B depends on gets a call it has every reason not to expect.

TearDown has the same effect on a larger scale. It clears the pool under the lock and then calls base.TearDown(timeout). If A tears the slave down while handling a request, the pool is empty but B is still called from the copy. The comment there says that a later request has no callbacks to reach, which is true, but it leaves out the request already in progress.

The third weakness is the return value. The comment in the first handler says that returning true marks the request as handled, and the code returns true unconditionally. With an empty pool the loop body runs zero times and the answer is still true. That is an incorrect report: nothing received the request, so probably nothing will answer it. Under the new lines the same empty pool gives false. What the decoder does with false is outside these handlers and still has to be checked, but false is the accurate answer to the question the method is asked.

All three belong to one job, carrying a request round the registered callbacks, so I want that job written once. Both handlers hand a small delegate to DispatchRequest and return its result. The delegate holds the only thing that differs between them, namely which callback method is called with this and msg. Repairing the two loops separately would double a piece of logic that is now subtle enough to drift apart.

The main decision is what to do with an exception. Catching it and only logging would let every callback run, but it would hide from the caller of the handler a failure that it sees today. I do not want that side effect. So the round is finished first, and then the first exception continues on its way. With A throwing and B healthy, the new sequence is A, then B, then the InvalidOperationException from A reaches the caller, the same object as before.

I considered keeping the first exception in a local variable and throwing it after the loop. That works, but throwing a stored exception resets its stack trace, and the trace into the callback is what someone needs to find the fault. Doing the remaining deliveries inside the catch block and ending it with a bare throw keeps the trace to the failing callback. Wrapping several failures in one combined exception would change the type that callers see, so I reject that as well.

This also shapes how the loop is written. The copy goes into a Queue, and each callback is dequeued just before it is tried. When one fails, the queue holds precisely those still waiting, and FinishAfterFailure can carry on from there without an index. If a second callback fails during that stage, only one exception can propagate, so the later one goes to the log. The log text names just the callback type and the exception type, since a message from foreign code can contain anything.

For membership, TryDeliver checks that the callback is still in the pool immediately before calling it. The check is made under the lock on _callbacksPool, the same lock that unregistering and teardown take. The call itself happens outside the lock, which matters: holding it during foreign code would block every other thread that wants to register and could lead to a deadlock. In the example where A unregisters B, the check for B now finds nothing and B is passed over.

There is a limit to state honestly. If another thread unregisters B between the check and the call, B can still be called once. Closing that gap would mean holding the lock across the call or making unregister wait for the round, and both are worse than the gap. When the removal comes from inside a callback on the delivering thread, which I expect to be the common case, the order is exact.

Double registration needs a thought, since the comment in UnregisterCallbacks says that a callback registered twice needs two unregister calls. With A in the pool twice, the copy holds A twice and A gets the request twice, as it does now. If A unregisters once during the first call, one registration remains, the check still finds A, and the second call goes ahead. That matches the idea that A is still registered. A callback that joins during a round is not in the copy and waits for the next request, also as it does now.

Callers of the constructor are unaffected. ProtocolFactory builds the slave with one callbacks object, so with a single healthy callback a request is delivered once and the answer is true, the same as today. The comments do need care, though. The file header says that requests go to every entry, and the notes in UnregisterCallbacks and TearDown should say what happens to a request already on its way round, because that is now a promise someone can rely on.

Tests should pin down each promise for both request kinds, because the delegates are where a mix-up could hide. One case has a throwing callback ahead of a healthy one, and expects the healthy one to be called and the same exception object to come out. Another has two throwing callbacks, and expects the first exception to propagate and the second to be logged. A third has the first callback unregister the second, or tear the slave down, and expects no call to the second. The last drives the handler with an empty pool and expects false, against true with one callback present.

@@ -2,8 +2,10 @@
  * Implements the slave side of the EngICube2 protocol: it receives requests from the link layer
  * and passes them to registered callbacks, and it sends the matching responses. HandleMessage
  * gives each message to EngICube2.HandleMessage, which calls back into this object's
- * IEngICube2MessageHandler methods. Those methods fan each request out to every entry in the
- * shared callback list. Register, unregister and teardown change that list under a lock on the
+ * IEngICube2MessageHandler methods. Those methods fan each request out to the entries in the
+ * shared callback list: a failing entry does not keep the request from the others, and an entry
+ * that leaves the list during the fan-out is passed over. A request that reaches no entry is
+ * reported as unhandled. Register, unregister and teardown change that list under a lock on the
  * list itself.
  */
 using System;
@@ -102,7 +104,8 @@
             lock (_callbacksPool)
             {
                 // List.Remove drops only the first match, so a callback registered twice needs two
-                // unregister calls.
+                // unregister calls. A request that is being fanned out right now also passes over
+                // a callback that has no registration left.
                 this._callbacksPool.Remove(SafeCast<IEngICube2SlaveCallbacks>(callbacks));
             }
         }
@@ -111,7 +114,8 @@
         {
             lock(_callbacksPool)
             {   
-                // Once the list is cleared, any later request has no callbacks to reach.
+                // Once the list is cleared, a request that is being fanned out reaches no further
+                // callbacks, and any later request is reported as unhandled.
                 _callbacksPool.Clear();
             }
             base.TearDown(timeout);
@@ -121,21 +125,14 @@
 
         bool IEngICube2MessageHandler.TryHandleSimulateButtonPressReq(EngICube2.SimulateButtonPressReq msg)
         {
-            // Every registered callback gets the request, and returning true marks it as handled.
-            foreach (IEngICube2SlaveCallbacks callbacks in this._callbacksPool.ToArrayLocked())
-            {
-                callbacks.SimulateButtonPressReq(this, msg);
-            }
-            return true;
+            // Returning true marks the request as handled, so the result tells whether any
+            // callback received it.
+            return DispatchRequest(callbacks => callbacks.SimulateButtonPressReq(this, msg));
         }
 
         bool IEngICube2MessageHandler.TryHandleTestAntennaSwitchReq(EngICube2.TestAntennaSwitchReq msg)
         {
-            foreach (IEngICube2SlaveCallbacks callbacks in this._callbacksPool.ToArrayLocked())
-            {
-                callbacks.TestAntennaSwitchReq(this, msg);
-            }
-            return true;
+            return DispatchRequest(callbacks => callbacks.TestAntennaSwitchReq(this, msg));
         }
 
         bool IEngICube2MessageHandler.TryHandleSimulateButtonPressRsp(EngICube2.SimulateButtonPressRsp msg)
@@ -152,6 +149,75 @@
         #endregion
 
         #region private-methods
+
+        /// <summary>
+        /// Passes one request to the callbacks that are registered when it arrives. If a callback
+        /// throws, the others still get the request before the exception goes on to the caller.
+        /// </summary>
+        /// <returns>true if at least one callback received the request.</returns>
+        private bool DispatchRequest(Action<IEngICube2SlaveCallbacks> deliver)
+        {
+            bool delivered = false;
+            // Working on a copy lets callbacks register and unregister during the fan-out.
+            Queue<IEngICube2SlaveCallbacks> receivers =
+                new Queue<IEngICube2SlaveCallbacks>(this._callbacksPool.ToArrayLocked());
+            while (receivers.Count > 0)
+            {
+                try
+                {
+                    delivered |= TryDeliver(receivers.Dequeue(), deliver);
+                }
+                catch (Exception)
+                {
+                    // The bare throw keeps the stack trace into the failing callback.
+                    FinishAfterFailure(receivers, deliver);
+                    throw;
+                }
+            }
+            return delivered;
+        }
+
+        /// <summary>
+        /// Serves the callbacks still waiting after an earlier one has thrown. Only that first
+        /// exception can reach the caller, so further ones are logged here.
+        /// </summary>
+        private void FinishAfterFailure
+        (
+            Queue<IEngICube2SlaveCallbacks>  receivers,
+            Action<IEngICube2SlaveCallbacks> deliver
+        )
+        {
+            while (receivers.Count > 0)
+            {
+                IEngICube2SlaveCallbacks callbacks = receivers.Dequeue();
+                try
+                {
+                    TryDeliver(callbacks, deliver);
+                }
+                catch (Exception e)
+                {
+                    _log.Info(Format.Invariant(
+                        "Callbacks '{0}' also failed with '{1}' (EngICube2)", callbacks.GetType().Name, e.GetType().Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers to one callback, unless it has been unregistered since the fan-out began.
+        /// </summary>
+        private bool TryDeliver(IEngICube2SlaveCallbacks callbacks, Action<IEngICube2SlaveCallbacks> deliver)
+        {
+            lock (_callbacksPool)
+            {
+                if (!this._callbacksPool.Contains(callbacks))
+                {
+                    return false;
+                }
+            }
+            // The call is made outside the lock, so a slow callback does not block registration.
+            deliver(callbacks);
+            return true;
+        }
 
         /// <summary>
         /// For example, a callbacks object of a different type fails the as-cast and throws with
